The funnel's two radii can only be changed one at a time. Changing both runs two validations and two chart updates. If the second value is out of range, the first one is already stored, so the funnel is left half-changed: for example, 0.2 for the narrow end is kept while the wide end stays at 0.5.

Callers need a way to change the narrow and wide radii together that accepts both or neither and refreshes the chart once. The 0.1 and 0.5 defaults are currently written out by hand in several places. They should be defined once so they cannot drift apart.

Today RadiusMin and RadiusMax are separate properties, and each setter follows the same pattern. It calls ValidatePropertyDouble with the property name, the value and the bounds 0 and 1. It then stores the value in the backing field and calls UpdateAll(false, true). The comment in the RadiusMin setter says that a rejected value is validated before it is stored, so the property keeps its old value. That guarantee covers one property at a time. It says nothing about the pair.

The chart uses the two values as a pair. The 3D funnel layer takes RadiusMax * 2 as the wide end and RadiusMin * 2 as the narrow end. A caller who wants a different funnel shape therefore sets both properties in sequence.

Suppose the caller sets RadiusMin to 0.2 and then RadiusMax to 1.5. The first assignment passes validation, stores 0.2 and triggers an update. The second assignment throws from ValidatePropertyDouble, which probably raises ArgumentOutOfRangeException, since the existing resource test expects that exception for RadiusMin = 1.5. The appearance ends up with RadiusMin 0.2 and RadiusMax still 0.5. That shape matches neither the old state nor the requested one. When both values are valid, for example 0.2 and 0.8, the sequence still causes two UpdateAll calls, and the first redraws an intermediate shape that nobody asked for.

I want one public method, SetRadii(radiusMin, radiusMax), that validates both arguments before it touches either field. It then stores both and calls UpdateAll(false, true) exactly once. With the inputs 0.2 and 1.5, the first validation passes and the second throws. Because nothing has been stored yet, RadiusMin stays 0.1 and RadiusMax stays 0.5. With the inputs 0.2 and 0.8, both fields change and the chart updates once.

I considered simply documenting that callers should validate the values themselves. That duplicates the range check outside the class, and the class already owns the bounds. I also considered catching the exception inside a wrapper and restoring the old RadiusMin. That still triggers the interim update, and it makes the rollback depend on the setter being side-effect free. Validating first and assigning afterwards avoids both problems and mirrors what each setter already does for one value.

The method writes to _RadiusMin and _RadiusMax directly instead of going through the property setters. Going through the setters would bring back the double update. The cost is that a subclass overriding the RadiusMin or RadiusMax setter would not see SetRadii calls. I make SetRadii virtual as well, so such a subclass can override it in the same way it overrides the properties. This matches the existing style, where every property and reset method is virtual.

I deliberately keep the rule that nothing forces RadiusMin to be less than or equal to RadiusMax. The RadiusMax setter comment states this explicitly. Designer-generated code assigns properties one by one in whatever order it chooses. If a min-below-max rule lived in the individual setters, a saved chart with RadiusMin 0.7 and RadiusMax 0.9 would fail to load: setting 0.7 against the default 0.5 would be rejected before RadiusMax got its value. Enforcing the order only in SetRadii would make the method stricter than the properties for no clear reason, so I leave the order unchecked there too. The remarks on the new method say so, so the omission is not mistaken for an oversight.

The second part of the request concerns the defaults. The field comments currently admit that 0.1 is repeated in the DefaultValue attribute, in ShouldSerializeRadiusMin and in ResetRadiusMin. They likewise admit that 0.5 is repeated in three places for RadiusMax. If one copy changed and the others did not, the designer would serialize values that look default, or reset to a value the attribute does not call default. I introduce two private constants, DefaultRadiusMin and DefaultRadiusMax. I use them in the field initializers, the DefaultValue attributes, the ShouldSerialize comparisons and the Reset assignments. DefaultValueAttribute has a double constructor and accepts a const expression, so the attributes still compile and carry the same values. The constants are private, so no outside code can start depending on them.

The comments that describe the repetition become false once the constants exist, so I rewrite them to point at the constants. The remark in ShouldSerializeRadiusMin about an exact double comparison still holds. I keep it and name the constant instead of the literal. The comparison remains an exact inequality against the same 0.1 value, so the serialization decision does not change for any stored value.

Several things stay as they are. Both property getters and setters keep the same names, bounds, validation calls and update calls. ResetRadiusMin and ResetRadiusMax still go through the property setters, so overrides of those setters keep working during a reset. Reset() and ShouldSerialize() keep their order and their calls. Existing callers such as the control's FunnelChart3D property, its ShouldSerialize and Reset forwarding, and the funnel layer's reads of RadiusMax, RadiusMin and Flat see exactly the same values and behaviour.

Regarding edge cases: if both arguments are out of range, the RadiusMin check throws first, so the exception names RadiusMin. Passing values equal to the current ones still calls UpdateAll once. The individual setters also update unconditionally, so SetRadii does not need to be smarter than they are. Any rejection of NaN is left to ValidatePropertyDouble, because both paths use the same call. Both boundary values 0 and 1 pass, just as they do through the setters.

The tests should cover a few cases. Creating a Funnel3DAppearance and calling SetRadii(0.2, 1.5) should throw ArgumentOutOfRangeException and leave RadiusMin at 0.1 and RadiusMax at 0.5. Calling SetRadii(1.5, 0.2) should throw and leave both values unchanged as well. SetRadii(0.2, 0.8) should make the getters return 0.2 and 0.8 and make ShouldSerialize return true. SetRadii(0.7, 0.3) should succeed, which pins down that no ordering is enforced. After SetRadii(0.1, 0.5), both ShouldSerializeRadiusMin and ShouldSerializeRadiusMax should report false again, which confirms that the constants and the comparisons agree. Counting UpdateAll calls would need a test double for the chart component, so that check is worth adding only if the existing test component already records updates.

Overall the change adds one public method and two private constants, adjusts the attributes and the default comparisons to use those constants, and corrects the comments that described the repeated literals. No stored format changes. The serialized attribute values and defaults stay numerically identical.

@@ -24,19 +24,30 @@
 
 		}
 
-
-
-		/// <summary>
-		/// This is a fraction from 0 to 1. The default of 0.1 is repeated in the attribute,
-		/// ShouldSerializeRadiusMin and ResetRadiusMin.
-		/// </summary>
-		private double _RadiusMin = .1;
+		/// <summary>
+		/// The default value of RadiusMin. It is used by the field initializer, the DefaultValue
+		/// attribute, ShouldSerializeRadiusMin and ResetRadiusMin.
+		/// </summary>
+		private const double DefaultRadiusMin = .1;
+
+		/// <summary>
+		/// The default value of RadiusMax. It is used by the field initializer, the DefaultValue
+		/// attribute, ShouldSerializeRadiusMax and ResetRadiusMax.
+		/// </summary>
+		private const double DefaultRadiusMax = .5;
+
+
+
+		/// <summary>
+		/// This is a fraction from 0 to 1. Its default is DefaultRadiusMin.
+		/// </summary>
+		private double _RadiusMin = DefaultRadiusMin;
 
 		/// <summary>
 		/// Determines the largest end percent to be applied to the bottom 
 		/// slice of the pyramid in relation to the base of the chart. 
 		/// </summary>
-		[DefaultValue( .1 ) ]
+		[DefaultValue( DefaultRadiusMin ) ]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[LocalizedDescription("SR_20062_27")]
 		[NotifyParentProperty(true)]
@@ -63,8 +74,8 @@
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		protected virtual bool ShouldSerializeRadiusMin()
 		{
-			// This is an exact double comparison with 0.1.
-			return RadiusMin != .1;
+			// This is an exact double comparison with DefaultRadiusMin.
+			return RadiusMin != DefaultRadiusMin;
 		}
 
 		/// <summary>
@@ -73,15 +84,14 @@
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		public virtual void ResetRadiusMin()
 		{
-			RadiusMin = .1;
+			RadiusMin = DefaultRadiusMin;
 		}
 		#endregion RadiusMin
 
 		/// <summary>
-		/// This is a fraction from 0 to 1, with a default of 0.5 that is repeated in three places
-		/// below.
-		/// </summary>
-		private double _RadiusMax = .5;					// 0.0d ... 1.0d		
+		/// This is a fraction from 0 to 1. Its default is DefaultRadiusMax.
+		/// </summary>
+		private double _RadiusMax = DefaultRadiusMax;	// 0.0d ... 1.0d
 
 		/// <summary>
 		/// Determines the largest end percent to be applied to the top slice
@@ -89,7 +99,7 @@
 		///	- funnel Set to 0 to get a top that comes to a point 
 		///	- pyramid Set to 0 and Flat to false to get a top that comes to a point 
 		/// </summary>
-		[DefaultValue( .5 )]
+		[DefaultValue( DefaultRadiusMax )]
 		[LocalizedDescription("SR_20062_28")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[NotifyParentProperty(true)]
@@ -116,7 +126,7 @@
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		protected virtual bool ShouldSerializeRadiusMax()
 		{
-			return RadiusMax != .5;
+			return RadiusMax != DefaultRadiusMax;
 		}
 
 		/// <summary>
@@ -125,9 +135,37 @@
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
 		public virtual void ResetRadiusMax()
 		{
-			RadiusMax = .5;
+			RadiusMax = DefaultRadiusMax;
 		}
 		#endregion RadiusMax
+
+		#region SetRadii
+
+		/// <summary>
+		/// Sets RadiusMin and RadiusMax together. Both values are validated before either
+		/// is stored, so a rejected value leaves both radii unchanged, and the chart is
+		/// updated once for the pair rather than once for each radius.
+		/// </summary>
+		/// <param name="radiusMin">The new RadiusMin, a fraction from 0 to 1.</param>
+		/// <param name="radiusMax">The new RadiusMax, a fraction from 0 to 1.</param>
+		/// <remarks>
+		/// Like the individual setters, this method does not require radiusMin to be less
+		/// than or equal to radiusMax. The fields are written directly, so a derived class
+		/// that overrides the RadiusMin or RadiusMax setters should also override this method.
+		/// </remarks>
+		public virtual void SetRadii( double radiusMin, double radiusMax )
+		{
+			// Both values are checked first. If either check fails, nothing has been
+			// stored yet and the current radii are kept.
+			ValidatePropertyDouble( "RadiusMin", radiusMin, 0, 1 );
+			ValidatePropertyDouble( "RadiusMax", radiusMax, 0, 1 );
+
+			// The fields are written directly so that UpdateAll runs once for the pair.
+			_RadiusMin = radiusMin;
+			_RadiusMax = radiusMax;
+			UpdateAll(false, true);
+		}
+		#endregion SetRadii
 
 		/// <summary>
 		/// This is the backing field for Flat, and it defaults to false.
